Opening the map view always shows the overhead camera wherever it was last left. After the player has moved, their ball is often off screen and has to be found by panning. Opening the map should put the camera over the local player's ball, while staying inside the map's bounding area. This should be on by default, with a way to turn it off for scenes that want the old behaviour.

ShowSceneCamera turns the overhead camera on and the player camera off, then calls ShowPositionImage(true) to place the marker. It never moves the camera. So the view opens at its starting position, or wherever the last pan or zoom left it. The marker is computed with WorldToScreenPoint from the camera's current position. If the ball is outside the view, the marker lands off screen and the player has to drag around to find themselves. The script already knows everything needed to fix this: it holds the ball reference and the bounding collider that limits panning.

I will add a public bool option, centerOnBall, defaulting to true, plus a small private method that centers on the ball. The method takes the ball's x and z and clamps each into ohranicujuciCollider.bounds with Mathf.Clamp. It keeps the camera's current y. Keeping the height means the zoom the player chose survives, and the height stays between maximalnyZoom and minimalnyZoom without any extra check. ShowSceneCamera calls the method when the option is on. The call comes after the camera is activated and before ShowPositionImage(true), so the marker is computed from the new position.

I clamp rather than copy the pan logic's drop-the-whole-step rule on purpose. The pan code rejects a step that would cross a bound. That fits small incremental moves, but a recenter that refused to move would just reproduce today's behaviour. A clamped position sits on or inside the bounds, so later pans work from there: a pan further out is rejected as before, and a pan back in is accepted. Centering on x and z assumes the camera looks roughly straight down. That is probably true given the pan maps screen x and y straight onto world x and z, but it is worth checking in the scene.

Some cases need handling. If ball is still null, centering does nothing, since the local player may not have spawned yet. The same goes if no collider is assigned. Either way the camera keeps today's behaviour instead of throwing. HideSceneCamera is unaffected. GameScene creates the component with AddComponent, so it gets the default of true and picks up the new behaviour. A test should show that the camera's y never changes. It should also show that a ball inside the bounds ends up directly under the camera, and that a ball outside them puts the camera on the nearest edge.

Take a camera at (0, 40, 0), collider bounds from -20 to 20 on x and from -25 to 25 on z, and a ball at (12, 0, -30). Today the map opens at (0, 40, 0) with the ball's marker near or past the bottom edge. With the change it opens at (12, 40, -25): x follows the ball and z is clamped to the lower bound. With a ball at (5, 0, 8), the camera moves to (5, 40, 8) and the marker appears at the screen centre.

@@ -19,6 +19,8 @@
     public float rychlostZoomu = 0.5f;
     public Button sceneCameraOn;
     public Button sceneCameraOff;
+    [Tooltip("pri zobrazeni mapy presunie kameru nad lopticku")]
+    public bool centerOnBall = true;
 
     Vector2 touchPos = Vector3.zero;
     Vector2 previousTouchPos;
@@ -173,6 +175,21 @@
         }
     }
 
+	/// <summary>
+	/// Moves the camera over the ball on x and z, keeping its height, and clamps the result into
+	/// the bounding collider so later pans start from a position inside the bounds.
+	/// </summary>
+	void CenterOnBall() {
+		if ( ball == null || ohranicujuciCollider == null ) {
+			return;
+		}
+		Bounds bounds = ohranicujuciCollider.bounds;
+		Vector3 target = ball.transform.position;
+		float x = Mathf.Clamp( target.x, bounds.min.x, bounds.max.x );
+		float z = Mathf.Clamp( target.z, bounds.min.z, bounds.max.z );
+		transform.position = new Vector3( x, transform.position.y, z );
+	}
+
     public void ShowSceneCamera() {
 
 		gameObject.SetActive( true );
@@ -180,6 +197,10 @@
 		// lastPlayerCamera has to be assigned through SetLastPlayerCamera before this runs.
 		lastPlayerCamera.SetActive( false );
 		gameObject.SetActive( true );
+		// Center before placing the marker so it is computed from the new camera position.
+		if ( centerOnBall ) {
+			CenterOnBall();
+		}
 		ShowPositionImage( true );
 
 		sceneCameraOff.gameObject.SetActive( true );
